Uploaded safety comment files are saved to a folder path built with hard-coded backslashes. That only works on Windows. On a Linux or macOS host the files end up in an oddly named folder outside the content root's Documents tree. Files should land in Documents/<CompanyId>/SafetyComment on every platform.

SaveFiles builds the upload folder by joining strings: ContentRootPath + "\\Documents\\" + CompanyId + "\\SafetyComment". It uses that string for the Directory.Exists check, for Directory.CreateDirectory, and as the first argument to Path.Combine for each file. On Windows the backslash is a directory separator, so this works. On Linux the only separator is "/", so a backslash is just a normal character in a name.

Take a content root of "/app" and CompanyId 5. The string becomes "/app\Documents\5\SafetyComment". Linux reads that as one entry at the file system root named "app\Documents\5\SafetyComment". It is not /app/Documents/5/SafetyComment. CreateDirectory then makes that single oddly named folder, and each file is written inside it. Whatever later serves these files probably looks under the content root's Documents folder, so it would not find them.

The fix is to build the folder once with Path.Combine(ContentRootPath, "Documents", CompanyId, "SafetyComment"). I keep it in a local and reuse it for the existence check, the creation and each file's path, so the three can no longer drift apart. With Path.Combine the example gives "/app/Documents/5/SafetyComment". On Windows, with a root of "C:\site", it still gives "C:\site\Documents\5\SafetyComment", exactly the string the code builds today. Existing Windows deployments therefore keep using the same folders. I could have swapped the literals for Path.DirectorySeparatorChar, but that keeps the error-prone concatenation and repeats it three times.

The download URL stays as it is. It already uses "/" and is a URL, not a disk path, so it is not affected. The file name format (CompanyId, file time and original name) also stays the same. The comment above the folder check names the location with backslashes, so I reword it to be separator-neutral. A test should use a Unix-style content root and check that the saved file sits under root/Documents/<CompanyId>/SafetyComment. A second test should use a Windows root and check that the resulting path is unchanged from today's.

@@ -155,11 +155,13 @@
             string filePath = "";
             string filename = "";
             Files Files = new Files();
-            // Uploads go under <content root>\Documents\<CompanyId>\SafetyComment, and the folder
-            // is created the first time a company stores a comment file.
-            if (!Directory.Exists(_hostingEnvironment.ContentRootPath + "\\Documents\\" + (safety.CompanyId).ToString() + "\\SafetyComment"))
+            // Uploads go under the Documents/<CompanyId>/SafetyComment folder of the content root,
+            // joined with the platform's own separator, and the folder is created the first time a
+            // company stores a comment file.
+            string folderPath = Path.Combine(_hostingEnvironment.ContentRootPath, "Documents", (safety.CompanyId).ToString(), "SafetyComment");
+            if (!Directory.Exists(folderPath))
             {
-                Directory.CreateDirectory(_hostingEnvironment.ContentRootPath + "\\Documents\\" + (safety.CompanyId).ToString() + "\\SafetyComment");
+                Directory.CreateDirectory(folderPath);
             }
             foreach (var file in formFile)
             {
@@ -168,7 +170,7 @@
                 if (file.Length > 0)
                 {
                     filename = (safety.CompanyId).ToString() + "-" + System.DateTime.Now.ToFileTime().ToString() + "-" + Path.GetFileName(file.FileName);
-                    filePath = Path.Combine(_hostingEnvironment.ContentRootPath + "\\Documents\\" + (safety.CompanyId).ToString() + "\\SafetyComment", filename);
+                    filePath = Path.Combine(folderPath, filename);
                     MailAttachments.Add(file);
                     using (var fileStream = new FileStream(filePath, FileMode.Create))
                     {
